On the reset password screen the verification code button stays active while a code request is still waiting for its answer. Tapping it again sends another request, and each success starts its own 60-second countdown. The countdowns then overwrite each other's label, and the first to end makes the button tappable while another still counts. One tap should lead to at most one request and one countdown. The button should be greyed and inactive from the tap on, and become usable again whenever no code was sent, including when the request breaks off with an exception.

The click handler on layout_validcode hands the call to GetMobileVerifyCode to a pool thread and returns at once. Nothing touches the button at that moment. Clickable only becomes false inside the RunOnUiThread callback, after the answer is back, ercode is 0 and vcodevalue is blank. So the lock covers the countdown but not the wait before it, and on a slow mobile connection that wait is exactly when a user is likely to tap again.

Each extra tap in that window starts its own task, and each task that succeeds runs the same block: it sets the label colour, assigns a new myCountDownTimer to countTimer and starts it. Assigning the field does not stop the timer it held before, because nothing in that block does so. Two timers then write to tv_validcode, and whichever finishes first runs its finishAction, which sets the label back and makes the button clickable with no regard for the other one.

Take a tap at 0 seconds and another at 1 second, with answers arriving at 2 and 12 seconds, both successful. Today the label switches between two remaining times from second 12 on. At about 62 seconds the first timer ends, sets 获取验证码 and enables the button, and the second timer then writes something like 重新获取(9) over it. The user sees a countdown on a button that accepts taps. With the lock taken at the tap, the second tap does nothing, only one answer arrives, and one countdown runs from second 2 to about second 62.

The fix is therefore to move the lock to the moment before Task.Run, on the UI thread, where the click is handled. No second click handler can run between the tap and the lock, so there is no race to reason about. I place it after the UserMgr is built, directly before the task starts. A number that is rejected earlier in the handler probably returns before this point, and it should not leave the button locked.

An alternative would be to leave the button as it is and drop the older countdown when a second answer arrives. That tidies the label but still sends the second request, and the user may then hold two codes without knowing which one counts. A separate boolean for a request in flight would also work, but the screen already expresses this state through Clickable and the label colour, so a flag would be a second record of the same thing. I prefer to use the existing state over a longer span.

Locking earlier means every way out has to release the button, which the present code never had to consider. There are four. A code was sent, and finishAction releases it after the countdown, as it does today. The call returns 0 with a non-blank vcodevalue, which is shown as a message, and no countdown starts. The call returns a non-zero code and the network error text is shown. Or the call throws.

The last one is easy to miss. If GetMobileVerifyCode throws today, the exception stays in the task, the callback is never queued, and the button simply remains usable. With an early lock the same exception would leave it dead until the screen is reopened. So I catch around that one call, queue the release on the UI thread, and rethrow, which leaves the exception in the task just as it is now. I do not add a message for that case, since that would be a separate decision about what the user should read.

For a failing example, suppose ercode comes back as 5. Under the present lines the error toast appears and the button was never locked. Under the new lines the button is greyed from the tap, then released with the primary colour in the same callback that shows the toast, so a retry is possible immediately. A non-blank vcodevalue behaves the same way, with its own text in the toast.

Setting the clickable state and the colour together now happens from several places, so I put the pair into two small private methods and let finishAction use the releasing one. The text reset to 获取验证码 stays in finishAction, because only the countdown changes the text. One thing still has to be checked: releasing after a failure sets text_primary, and I assume the layout starts with that colour. It is probably so, since the end of a countdown already restores it. LoginActivity only opens this screen by its type through an Intent, so it is unaffected.

A test should hold the answer back and tap twice, then expect a single call and a single countdown. It should also cover a non-zero code, a zero code with a message, and a throwing call, expecting the button to be clickable in the primary colour after each. For the successful case it should expect the button to stay inactive from the tap until the countdown ends, with no clickable moment when the answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Lets a user reset a password with a phone number, an SMS code and a new password typed twice on
  * in-app keyboards. OnCreate binds the views first, then setControl wires two handlers that read
- * those fields. One handler requests a verification code off the UI thread and runs a 60-second
- * countdown on the request button. The other validates the form and submits the change through
+ * those fields. One handler requests a verification code off the UI thread and, once a code is
+ * sent, runs a 60-second countdown on the request button. That button is locked from the tap until
+ * the request ends without a code being sent or the countdown is over.
+ * The other handler validates the form and submits the change through
  * UserMgr while a loading dialog is shown. Success closes the activity; every other outcome only
  * shows a toast.
  */
@@ -78,6 +80,27 @@
             kbPassword2 = new KeyboardUtil(this, et_password1, sv, Resource.Id.board_input_area1);
         }
 
+        /// <summary>
+        /// Blocks further code requests and greys the label. Must be called on the UI thread.
+        /// Every call has to be followed by unlockCodeRequest once the request has failed or the
+        /// countdown is over.
+        /// </summary>
+        private void lockCodeRequest()
+        {
+            layout_validcode.Clickable = false;
+            tv_validcode.SetTextColor(Resources.GetColor(Resource.Color.text_secondary));
+        }
+
+        /// <summary>
+        /// Allows code requests again and restores the label colour. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void unlockCodeRequest()
+        {
+            layout_validcode.Clickable = true;
+            tv_validcode.SetTextColor(Resources.GetColor(Resource.Color.text_primary));
+        }
+
         private void setControl()
         {
             layout_validcode.Click += (param0, param1) =>
@@ -93,30 +116,43 @@
                 }
 
                 UserMgr mgr = new bll.UserMgr();
+                // Locked before the request starts, so a second tap cannot start another request
+                // and another countdown while this one is still waiting for its answer.
+                lockCodeRequest();
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     // Runs on a pool thread so the request does not block the UI. The result comes
                     // back through RunOnUiThread because the toast and the views must be touched
                     // on the UI thread.
-                    int ercode = mgr.GetMobileVerifyCode(1, mobile, out vcodevalue);
+                    int ercode;
+                    try
+                    {
+                        ercode = mgr.GetMobileVerifyCode(1, mobile, out vcodevalue);
+                    }
+                    catch
+                    {
+                        // The callback below is never queued in this case, so the button has to
+                        // be released here.
+                        RunOnUiThread(() => unlockCodeRequest());
+                        throw;
+                    }
                     RunOnUiThread(() =>
                     {
                         if (ercode == 0)
                         {
                             // When the call succeeds and returns a non-blank value, that value is
-                            // shown as it is and the countdown is not started, so the button stays
-                            // clickable.
+                            // shown as it is and the countdown is not started, so the button is
+                            // released at once.
                             if (!string.IsNullOrWhiteSpace(vcodevalue))
                             {
+                                unlockCodeRequest();
                                 myToast.Show(this, vcodevalue);
                                 return;
                             }
                             myToast.Show(this, "验证码已通过短信发送至您的手机");
 
-                            // Disabling clicks and greying the label stop repeat requests until
-                            // the timer's finish action restores both.
-                            layout_validcode.Clickable = false;
-                            tv_validcode.SetTextColor(Resources.GetColor(Resource.Color.text_secondary));
+                            // The button stays locked from the tap until the timer's finish action
+                            // releases it.
                             countTimer = new myCountDownTimer(60000, 1000);
                             countTimer.tickAction += (m) =>
                             {
@@ -127,13 +163,13 @@
                             countTimer.finishAction += () =>
                             {
                                 tv_validcode.Text = "获取验证码";
-                                layout_validcode.Clickable = true;
-                                tv_validcode.SetTextColor(this.Resources.GetColor(Resource.Color.text_primary));
+                                unlockCodeRequest();
                             };
                             countTimer.Start();
                         }
                         else
                         {
+                            unlockCodeRequest();
                             myToast.Show(this, myToast.GetNetError(ercode));
                         }
                     });
